The metadata form decides between the folder and the file in several places. Add, save, delete and delete-all each repeat the same "if folder, call the folder, else call the file" branch. SetFolder and SetFile also repeat the same steps to show the loaded entries. Any new service action, or any change to what happens after loading, has to be copied into each place, and a missed copy would send a call to the wrong object.

Each decision should be made in one place. The form must behave exactly as it does today for folders and files.

Today the form keeps `_isFolder`, which starts true and is switched off only by SetFile. Every action that talks to the service branches on it by hand. btnDeleteAll_Click picks between `_folder.DeleteAllMetadata()` and `_file.DeleteAllMetadata()`. toolStripButton1_Click and Save each pick between the two `SetMetadata` calls. Delete picks between the two `DeleteMetadata` calls. That is four copies of the same four-line shape, with only the method and its argument changing.

The two public entry points repeat each other too. SetFolder and SetFile each store the object, store the array, append the name to `lblFound.Text`, call ViewMetadata, hide `lblLoading` and enable `toolStrip1`. The only differences are which field receives the object and that SetFile also clears `_isFolder`. If someone later changes what a finished load looks like, both bodies must change in step, and nothing enforces that.

I plan three small private dispatch methods, one per service operation: set, delete by Types, and delete all. Each holds the `_isFolder` branch once. The four call sites then become single calls, with the same arguments they pass now. Save still passes its cloned array. The add handler still passes `metadataInfos.ToArray()` and stores a second `ToArray()` afterwards. Delete still passes a one-element array holding `_active`. The order around each call stays as it is: the service is called first, and `_metadatInfos` is replaced and Reset runs only after the call returns. The comment that promises "only once the service has taken the delete" therefore stays true.

For the load path, I plan one private method that takes the display name and the array. It does the shared tail: it stores `_metadatInfos`, appends the name, builds the rows, hides the loading label and enables the toolbar. SetFolder keeps its signature, stores `_folder`, and passes `folder.Name`. SetFile keeps its signature, stores `_file`, clears `_isFolder`, and passes `file.Name`.

The public signatures must not move. The program's other class constructs this form and calls `f.SetFolder(folder, inf)` and `f.SetFile(file, inf)` directly, and those calls must still compile and do the same thing.

The order inside the shared tail matters. ViewMetadata reads `_metadatInfos.Length` to enable or disable Delete All, so the array has to be stored before ViewMetadata runs, as it is now. In SetFile, `_isFolder = false` moves to before the label text is changed instead of after it. Nothing between those two points reads `_isFolder`; only the later button handlers do. So the move changes nothing observable.

I considered another shape: a single method taking a delegate for the folder case and another for the file case. Folder and File are separate types from the service library, and I have no shared interface for them here. A lambda pair at every call site would be no shorter than the current branch and harder to read. Three named methods that mirror the three service operations are plainer and keep each call site to one line.

Behaviour is unchanged, and two examples show it. Suppose a folder named "docs" loads with two entries. Today SetFolder leaves `lblFound` reading "metadata found for docs", builds two rows starting at y 25 and enables Delete All and the toolbar. With the shared tail the same text, rows and enabled state result. Now suppose a file "c.txt" is loaded and the user saves a new value for Type "author". Today `_isFolder` is false, so the Save handler calls `_file.SetMetadata` with the cloned array. After the change, the set method sees the same false flag and makes the same `_file.SetMetadata` call with the same array. If that call throws, the exception still propagates out to Save's catch, which shows the message and leaves Save and Cancel enabled.

For delete-all there is no try block in the handler. An exception from the service still escapes btnDeleteAll_Click exactly as it does now, because the dispatch method catches nothing. The same holds for the add handler.

The class comments mostly stay true. The comment on `_isFolder` says it chooses whether the toolbar and row buttons call `_folder` or `_file`, and it still does, now through the dispatch methods. The comment in SetFile about switching later service calls to the file stays next to the assignment it describes.

A test should load a file through SetFile, then trigger save, delete and delete-all. It should check that each reaches the file and never the folder, and the reverse for SetFolder. It should also check that `lblFound` ends with the object's name, that the loading label is hidden and the toolbar is enabled in both cases, and that Delete All is disabled when the array is empty.

@@ -101,10 +101,7 @@
             {
                 // The service call comes first, and only after it returns are the local array
                 // emptied and the rows rebuilt with none.
-                if (_isFolder)
-                    _folder.DeleteAllMetadata();
-                else
-                    _file.DeleteAllMetadata();
+                DeleteAllTargetMetadata();
                 _metadatInfos = new List<MetadataInfo>().ToArray();
                 Reset();
             }
@@ -131,23 +128,56 @@
         public void SetFolder(Folder folder, MetadataInfo[] metadataInfos)
         {
             _folder = folder;
+            ShowLoaded(_folder.Name, metadataInfos);
+        }
+
+        public void SetFile(GartaZo.File file, MetadataInfo[] metadataInfos)
+        {
+            _file = file;
+            // Switches every later service call to the file instead of the folder.
+            _isFolder = false;
+            ShowLoaded(_file.Name, metadataInfos);
+        }
+
+        /// <summary>
+        /// Shared end of SetFolder and SetFile. The array is stored before ViewMetadata runs,
+        /// because ViewMetadata reads its length to enable or disable Delete All.
+        /// </summary>
+        private void ShowLoaded(string name, MetadataInfo[] metadataInfos)
+        {
             _metadatInfos = metadataInfos;
-            lblFound.Text = lblFound.Text + _folder.Name;
+            lblFound.Text = lblFound.Text + name;
             ViewMetadata(_metadatInfos);
             lblLoading.Visible = false;
             toolStrip1.Enabled = true;
         }
 
-        public void SetFile(GartaZo.File file, MetadataInfo[] metadataInfos)
-        {
-            _file = file;
-            _metadatInfos = metadataInfos;
-            lblFound.Text = lblFound.Text + _file.Name;
-            // Switches every later service call to the file instead of the folder.
-            _isFolder = false;
-            ViewMetadata(_metadatInfos);
-            lblLoading.Visible = false;
-            toolStrip1.Enabled = true;
+        /// <summary>
+        /// The only places that choose between _folder and _file for a service call. Exceptions
+        /// from the service are passed on to the caller unchanged.
+        /// </summary>
+        private void SetTargetMetadata(MetadataInfo[] metadataInfos)
+        {
+            if (_isFolder)
+                _folder.SetMetadata(metadataInfos);
+            else
+                _file.SetMetadata(metadataInfos);
+        }
+
+        private void DeleteTargetMetadata(string[] types)
+        {
+            if (_isFolder)
+                _folder.DeleteMetadata(types);
+            else
+                _file.DeleteMetadata(types);
+        }
+
+        private void DeleteAllTargetMetadata()
+        {
+            if (_isFolder)
+                _folder.DeleteAllMetadata();
+            else
+                _file.DeleteAllMetadata();
         }
 
         /// <summary>
@@ -258,10 +288,7 @@
                 metadataInfos.AddRange(_metadatInfos);
                 metadataInfos.Add(metadataInfo);
 
-                if (_isFolder)
-                    _folder.SetMetadata(metadataInfos.ToArray());
-                else
-                    _file.SetMetadata(metadataInfos.ToArray());
+                SetTargetMetadata(metadataInfos.ToArray());
 
                 _metadatInfos = metadataInfos.ToArray();
                 Reset();
@@ -345,10 +372,7 @@
                 // an exception they stay enabled so the user can retry or cancel.
                 MetadataInfo[] metadataInfos = (MetadataInfo[])_metadatInfos.Clone();
                 metadataInfos[_indexer.IndexOf(_active)] = new MetadataInfo(_active, _txtBoxes[_active].Text);
-                if (_isFolder)
-                    _folder.SetMetadata(metadataInfos);
-                else
-                    _file.SetMetadata(metadataInfos);
+                SetTargetMetadata(metadataInfos);
                 _metadatInfos = metadataInfos;
                 _btnsCancel[_active].Enabled = _btnsSave[_active].Enabled = false;
             }
@@ -382,10 +406,7 @@
                     // exception it still matches the rows shown.
                     metadataInfos.Remove(metadataInfos[_indexer.IndexOf(_active)]);
 
-                    if (_isFolder)
-                        _folder.DeleteMetadata(new string[] { _active });
-                    else
-                        _file.DeleteMetadata(new string[] { _active });
+                    DeleteTargetMetadata(new string[] { _active });
 
                     _metadatInfos = metadataInfos.ToArray();
                     Reset();
